An RTSP error body that has a blank line or spaces before its XML declaration is not understood. Both GetErrorDescription and ParseRtspErrorMessage accept leading whitespace when they decide that the text looks like XML, yet they then treat such a body as malformed. The user sees raw markup instead of the error text, and the federation name is lost. Such a body should be read like any other: description and federation name come out, and ParseRtspErrorMessage reports success. Bodies that already parse, plain text messages and truly malformed XML must give exactly what they give today, including untrimmed fallback text.

Both readers open with the same test: the text is not empty, and str.TrimStart().StartsWith("<") holds. So they plainly mean to tolerate whitespace in front of the markup. But the trimmed string exists only inside that condition. The next step is XDocument.Parse(str), which gets the untrimmed text. The check and the parse look at two different strings, and that is the whole defect.

For a bare element the difference does no harm, because XML allows whitespace before the root element. It matters once the body carries an XML declaration. A declaration is legal only as the very first characters of the document, so a single newline before it makes XDocument.Parse throw an XmlException. The empty catch swallows that, and the reader falls through to the raw message as if the server had sent garbage.

Take a body of CR LF followed by <?xml version="1.0"?><Error description="Not found"/>. Today GetErrorDescription returns that entire string, markup included. ParseRtspErrorMessage returns false, with errorDescription set to the same raw string and fedrationName null. With the trimmed text parsed instead, GetErrorDescription returns Not found, and ParseRtspErrorMessage returns true with Not found as the description and a null federation name, since there is no fed attribute.

Compare that with two spaces followed by <Error description="Not found" fed="site"/>. This parses today, because no declaration is involved, and the localized format string receives site and then Not found. It has to give the same text afterwards, and it does: the attributes are the same and the arguments go in the same order.

The smallest repair would be to add TrimStart to each of the two Parse calls. I don't want that, because the mistake is present twice only because the gate and the parse are written out twice. ParseRtspErrorMessage already takes a plain string and hands back exactly the two values GetErrorDescription needs, so GetErrorDescription can call it and keep only its own concern, which is composing the text. The rule for what counts as an XML body then lives in one place, and no new helper is needed.

That move has two traps. First, ParseRtspErrorMessage gives a null description when the attribute is missing, while GetErrorDescription starts from an empty string and returns that. I turn null into an empty string right after the call, so <Error/> still yields empty text and not null. Second, the current try block covers the String.Format call and the TLanguage.GetString lookup as well as the parsing. If a localized string has a broken placeholder, the failure is swallowed today and the caller gets the raw message. Taking the formatting out of any try would let a FormatException escape from a method that merely describes an error, so I keep a try around that one statement, with the same fallback.

In ParseRtspErrorMessage the trimmed text goes into its own local, and both the "<" test and the parse use it. The out parameter is still assigned from errorMessageBody itself, so a false result hands back the body with its whitespace intact. A message of two spaces and Not found comes back with both spaces, just as before. The null-conditional call lets a null body pass into the existing IsNullOrEmpty test and end as false. A body of nothing but whitespace trims to an empty string and also ends as false, where earlier it failed the "<" test.

TrimStart removes every character .NET regards as whitespace, which is a wider set than XML accepts between markup. A non-breaking space before the root element therefore passes the gate today and then breaks the parse; it will now be read too. That fits the same intent, so I see no reason to narrow the trimming. Whitespace after the root is untouched, and malformed markup such as an unclosed <Error still throws inside the try and falls back to the original text.

Three comments need to follow the code. The header describes whitespace only as part of the check, so it should say that whitespace is skipped before parsing and that a declaration may follow it. The summary on ParseRtspErrorMessage should say the same, and that the fallback body is unmodified. The remark above the final return in GetErrorDescription should also mention the case where formatting fails, since that path ends there as well.

Tests should pin the declaration after a newline for both methods, with and without fed, and the same body without the newline as a control. Beyond that, I would fix the behaviour that must not move: null, empty, whitespace-only and plain text with leading spaces come back unchanged, an unclosed element falls back to the raw text, and an element without a description gives an empty string from GetErrorDescription but null from ParseRtspErrorMessage. Because the format text is localized, a test with a federation name is best compared against String.Format over the same resource.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes RTSP error bodies shaped as one XML element whose "description" and "fed"
- * attributes carry the error text and a federation name. The readers attempt XML parsing only when
- * the text starts with "<" after leading whitespace. They swallow parse failures and fall back to
- * the raw message. SerErrorResponseXmlBody writes the same shape, so its bodies parse back through
- * these readers.
+ * attributes carry the error text and a federation name. The readers skip leading whitespace and
+ * attempt XML parsing only when the remaining text starts with "<", so an XML declaration may
+ * follow blank lines. They swallow parse failures and fall back to the raw message, whitespace
+ * included. SerErrorResponseXmlBody writes the same shape, so its bodies parse back through these
+ * readers.
  */
 using System;
 using Lantedor.Net.Streaming.Rtsp;
@@ -27,56 +28,47 @@
       public static string GetErrorDescription(this RtspRequestStatus self)
       {
          var str = self.ErrorMessage;
-         if (!string.IsNullOrEmpty(str) && str.TrimStart().StartsWith("<")) //We expect xml
+         string errorDesc;
+         string fedName;
+         if (ParseRtspErrorMessage(str, out errorDesc, out fedName))
          {
+            // Without a federation name only the description is returned, which is empty when the
+            // attribute is absent.
+            errorDesc = errorDesc ?? "";
+            if (String.IsNullOrWhiteSpace(fedName))
+               return errorDesc;
+
             try
             {
-               var xmlerror = XDocument.Parse(str);
-               if (xmlerror.Root != null)
-               {
-                  var fedAttr  = xmlerror.Root.Attribute(XName.Get(xmlAttributeFederationName));
-                  string fedName = fedAttr?.Value;
-
-                  string errorDesc = "";
-                  if (string.IsNullOrWhiteSpace(errorDesc))
-                  {
-                     var attr = xmlerror.Root.Attribute(XName.Get(xmlAttributeDescription));
-                     if (attr != null)
-                        errorDesc = attr.Value;
-                  }
-
-                  // A non-blank federation name is inserted into the localized format string, with
-                  // the description as the second argument. Otherwise only the description is
-                  // returned, which is empty when the attribute is absent.
-                  if (!String.IsNullOrWhiteSpace(fedName))
-                     return String.Format(TLanguage.GetString(268437809), fedName, errorDesc);
-                  else
-                     return errorDesc;
-               }
+               // The localized format string takes the federation name first, then the description.
+               return String.Format(TLanguage.GetString(268437809), fedName, errorDesc);
             }
             catch { }
          }
-         // Reached for null, empty, non-XML or malformed text, and returns the original message
-         // unchanged.
+         // Reached for null, empty, non-XML or malformed text, and when the localized text cannot
+         // be formatted. Returns the original message unchanged.
          return str;
       }
 
       /// <summary>
-      /// Returns true only when the body parses and has a root. In that case either out value may
-      /// be null if its attribute is missing. On false, errorDescription holds the original body
-      /// and fedrationName is null.
+      /// Returns true only when the body parses and has a root. Leading whitespace is skipped, also
+      /// in front of an XML declaration. On true, either out value may be null if its attribute is
+      /// missing. On false, errorDescription holds the original body, whitespace included, and
+      /// fedrationName is null.
       /// </summary>
       public static bool ParseRtspErrorMessage(string errorMessageBody, out string errorDescription, out string fedrationName)
       {
-         var str = errorMessageBody;
+         // An XML declaration is legal only at the very start of the text, so the parser has to get
+         // the trimmed body and not just the check below.
+         var xml = errorMessageBody?.TrimStart();
          errorDescription = errorMessageBody;
          fedrationName = null;
 
-         if (!string.IsNullOrEmpty(str) && str.TrimStart().StartsWith("<")) //We expect xml
+         if (!string.IsNullOrEmpty(xml) && xml.StartsWith("<")) //We expect xml
          {
             try
             {
-               var xmlError = XDocument.Parse(str);
+               var xmlError = XDocument.Parse(xml);
                if (xmlError.Root != null)
                {
                   errorDescription = xmlError.Root.Attribute(XName.Get(xmlAttributeDescription))?.Value;
